The document category names can only be used one at a time. Nothing lists the full set, and nothing connects a label as someone or something wrote it, with different case, spacing or punctuation, to the official name. We want the complete set available in a fixed order, and loosely written labels resolved to the official name, with unrecognised labels returned untouched. Existing names must stay as they are.

The class is a flat set of static string properties, such as Memorandum and Invoice, each holding one fixed text. That suits code that already knows which category it wants, and DocumentCategories uses it that way, building one DocumentCategory from each name. It does not help code that starts from a piece of text and needs to know which category it means. The namespace ends in AI, so such text is probably a model's answer, though I would still have to check where labels come from. Today the only option is to compare the text with every property by hand, and an exact comparison fails on trivial differences. The label "invoice" is not equal to Invoice, whose value is "Invoice", and "MEMORANDUM." is not equal to "Memorandum".

I want two things here: an ordered, read-only list of every name, and a method that takes a label and returns the official name. The list comes first because the matching should run over it, not over a second hand-kept table. Its entries refer to the properties themselves, so no text is typed twice and the two cannot drift apart in spelling. A new category still has to be added to the list by hand. Reflection over the properties would avoid that, but it would also pick up the list property and give no dependable order, so I prefer the explicit form. I wrap the array with Array.AsReadOnly so that no caller can cast it back and overwrite an entry.

For matching, I reduce both sides to a key that keeps only letters and digits, in invariant upper case. An ordinal comparison that ignores case would be shorter, but it would still miss a trailing full stop, or an underscore where the name has a space. Underscores matter because members like Discovery_Request are spelled with them, so a label could easily carry that spelling. With the key, "invoice" becomes "INVOICE" and resolves to "Invoice", and "MEMORANDUM." becomes "MEMORANDUM" and resolves to "Memorandum". Invariant casing keeps the result independent of the machine's culture.

A label that matches nothing comes back unchanged, so "Billing" stays "Billing". I prefer that to picking a fallback category, because this class has no basis for guessing and the caller can check the result against the list. An empty label, or one made only of punctuation, gives an empty key. No category name reduces to an empty key, so such a label is also returned as it came. I deliberately do not match singular against plural or look for synonyms: "Invoices" stays "Invoices", since that kind of guess can go wrong silently.

One trap is initialisation order. Static initialisers run in textual order, so the list has to stand after Invoice, the last name; placed above the names it would capture nulls. I leave a comment saying so. The existing properties keep their names and values, so DocumentCategories compiles and behaves as before. Tests should pin down that the list holds no null and no duplicate, that every entry resolves to itself, that case, underscore and punctuation variants resolve, and that unknown and empty labels come back untouched.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
-/// Legal document category names.
+/// Legal document category names, and the matching of written labels to them.
 /// </summary>
 public static class DocumentCategoryNames
 {
@@ -43,4 +46,29 @@
     public static string Memorandum { get; } = Encoding.UTF8.GetString("Memorandum"u8);
     /// <summary>Invoice.</summary>
     public static string Invoice { get; } = Encoding.UTF8.GetString("Invoice"u8);
+
+    /// <summary>
+    /// All category names, in a fixed order.
+    /// Must stay below the names: static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Email, Letter, Notice, Pleading, Motions, Administration,
+        Discovery_Request, Production, Order, Agreement, Estate_Planning_Instrument, Deed,
+        Certificate, Report, Financial_Record, Form, Memorandum, Invoice,
+    });
+
+    /// <summary>
+    /// Returns the category name that a label stands for, ignoring case, spacing and punctuation,
+    /// or the label unchanged when it stands for none.
+    /// </summary>
+    public static string Normalize(string label)
+    {
+        var key = ToKey(label);
+        return All.FirstOrDefault(name => ToKey(name) == key) ?? label;
+    }
+
+    /// <summary>Keeps only letters and digits, in upper case.</summary>
+    private static string ToKey(string text) =>
+        string.Concat(text.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
 }
